When the help page first opens it shows tab 1, but the slider is always visible, even when tab 1's content fits the visible area. A tab click hides the slider for content that fits; the first view skips that check. Dragging the slider on a short tab then works out a negative scroll range and pushes the content downward, out of place. The page should open with the same slider state and scroll position that clicking tab 1 would give. Content that fits should never move, however the slider is driven.

Start finds the three tab buttons and their contents. It reads each tab's height from the z scale of its "Size" child, hides tabs 2 and 3, and calls _slider.Setup(100, true). It then points _currentTabTarget at tab 1 and _currentTabHeight at _tab1ContentHeight, and disables _btnTab1 to mark it as current. That is the whole initial state. Nothing in Start compares the tab 1 height with _totalContentHeight, so the slider keeps whatever active state the prefab gives it, which is probably visible.

Each of Tab1Click, Tab2Click and Tab3Click ends with the same block. It calls _slider.Reset(), hides the slider when _currentTabHeight < _totalContentHeight and shows it otherwise, then puts the tab's localPosition.y back to 0. That block is what keeps short tabs fixed, and the first view never runs it. Tab1Click and Start disagree about tab 1: clicking tab 2 and then tab 1 gives a different slider state than opening the page.

The cause of the visible misbehaviour is UpdateSlider. It computes range = _currentTabHeight - _totalContentHeight and sets y = range * perc. Its own comment says a tab shorter than 1160 gives a negative range. Take a tab 1 that is 900 high. Range is 900 - 1160 = -260, and perc 0.5 puts the content at y = -130. Short content drifts away from its resting place, and nothing brings it back until the slider returns to 0 or another tab is clicked. For a tab 1500 high the range is 340 and perc 0.5 gives y = 170, which is correct and must stay so.

The fix has two parts. First, the first view should go through the same code path as a click, so the two cannot differ again. The three click handlers already share their tail word for word. I move that tail into one private method that works on _currentTabTarget and _currentTabHeight, and call it from all three handlers and from the end of Start, once tab 1 is the current target. Second, UpdateSlider clamps the range at zero with Mathf.Max. Short content then stays at y = 0 even if the slider is somehow driven while it should be hidden.

I considered only adding a copy of the if/else to Start. That would be a fourth copy of a block that already exists three times, and the copies have already drifted, since only the one in Start is missing. I also considered having Start call Tab1Click directly. Tab1Click calls _btnTab1.Disable(true), _btnTab2.Enable(true) and _btnTab3.Enable(true), while Start deliberately calls _btnTab1.Disable(false) and leaves tabs 2 and 3 alone. Those may be hidden because their label text is empty. Calling Tab1Click would change the button tweening and maybe touch hidden buttons. The shared helper covers only the slider and scroll position and leaves the button handling as it is.

With the clamp, the comment in UpdateSlider becomes false, so I reword its second sentence. A tab shorter than 1160 now has no range and stays at y = 0. The 1500 example in the same comment stays correct. The field comment on _totalContentHeight still holds: short tabs hide the slider, and any excess height is the scroll range.

Order in Start matters. The helper reads _currentTabTarget, so the call goes after the two assignments and before _btnTab1.Disable(false). It also calls _slider.Reset() right after _slider.Setup(100, true). The click handlers already call Reset on a set-up slider, so that is probably safe. If Reset feeds back into UpdateSlider with perc 0, the result is y = 0 in any case. Start returns early when _hasStarted is set, so the helper runs only on the first pass. That matches the rest of the one-time setup.

Edge cases follow the existing comparison exactly. At a height of exactly 1160, the test _currentTabHeight < _totalContentHeight is false, so the slider shows and the range is 0. Dragging then does nothing, as it does today. Heights above 1160 behave exactly as now, because Mathf.Max leaves a positive range untouched. The click handlers keep their button updates and their activate/deactivate calls in the same order. Only their shared tail becomes a single call, so tab switching behaves as before.

Callers are unaffected. The GUI manager gets the HelpPage component and calls page.Open with a delay, and the page registry refers to the prefab by type. Open, Close, UpdateSlider and CloseComplete keep their signatures. The new method is private. UpdateSlider is probably wired to the slider as a callback by name, and it keeps its public name and parameter.

A test should open the page with a tab 1 shorter than 1160 and check that the slider is inactive and the content sits at y = 0. It should then call UpdateSlider(0.5f) and confirm y stays 0, not -130. A second case with a 1500-high tab 1 should show the slider at open and place the content at y = 170 after UpdateSlider(0.5f). Switching to tab 2 and back to tab 1 should give the same slider state as the first open.

@@ -98,6 +98,9 @@
 		
 		_currentTabTarget = _contentTab1;
 		_currentTabHeight = _tab1ContentHeight;
+		// The first tab gets the same slider setup that a tab click gives, so a tab 1 that fits
+		// opens without a slider.
+		ResetScroll();
 		
 		// A disabled button marks the tab that is currently shown.
 		_btnTab1.Disable (false);
@@ -122,34 +125,20 @@
 	public void UpdateSlider(float perc)
 	{
 		// For example, a tab 1500 high gives a range of 340, and perc 0.5 moves it to y = 170. A
-		// tab shorter than 1160 gives a negative range.
-		float range = _currentTabHeight - _totalContentHeight;
+		// tab shorter than 1160 has no range, so it stays at y = 0.
+		float range = Mathf.Max(0, _currentTabHeight - _totalContentHeight);
 		
 		Vector3 p = _currentTabTarget.localPosition;
 		p.y = range * perc;
 		_currentTabTarget.localPosition = p;
 	}
 
-	protected override void CloseComplete ()
-	{
-		GameManager.instance.Play();
-		
-		base.CloseComplete ();
-	}
-
-	private void Tab1Click()
-	{
-		_btnTab1.Disable(true);
-		_btnTab2.Enable(true);
-		_btnTab3.Enable(true);
-		
-		_currentTabTarget = _contentTab1;
-		_currentTabHeight = _tab1ContentHeight;
-		
-		_currentTabTarget.gameObject.SetActive(true);
-		_contentTab2.gameObject.SetActive(false);
-		_contentTab3.gameObject.SetActive(false);
-		
+	/// <summary>
+	/// Scrolls the current tab back to y = 0 and shows the slider only when the tab is too tall to
+	/// fit.
+	/// </summary>
+	private void ResetScroll()
+	{
 		_slider.Reset();
 		
 		// Content that fits needs no slider.
@@ -168,6 +157,29 @@
 		_currentTabTarget.localPosition = p;
 	}
 
+	protected override void CloseComplete ()
+	{
+		GameManager.instance.Play();
+		
+		base.CloseComplete ();
+	}
+
+	private void Tab1Click()
+	{
+		_btnTab1.Disable(true);
+		_btnTab2.Enable(true);
+		_btnTab3.Enable(true);
+		
+		_currentTabTarget = _contentTab1;
+		_currentTabHeight = _tab1ContentHeight;
+		
+		_currentTabTarget.gameObject.SetActive(true);
+		_contentTab2.gameObject.SetActive(false);
+		_contentTab3.gameObject.SetActive(false);
+		
+		ResetScroll();
+	}
+
 	private void Tab2Click()
 	{
 		_btnTab1.Enable(true);
@@ -181,20 +193,7 @@
 		_contentTab1.gameObject.SetActive(false);
 		_contentTab3.gameObject.SetActive(false);
 		
-		_slider.Reset();
-		
-		if (_currentTabHeight < _totalContentHeight)
-		{
-			_slider.gameObject.SetActive(false);
-		}
-		else
-		{
-			_slider.gameObject.SetActive(true);
-		}
-		
-		Vector3 p = _currentTabTarget.localPosition;
-		p.y = 0;
-		_currentTabTarget.localPosition = p;
+		ResetScroll();
 	}
 
 	private void Tab3Click()
@@ -210,19 +209,6 @@
 		_contentTab1.gameObject.SetActive(false);
 		_contentTab2.gameObject.SetActive(false);
 		
-		_slider.Reset();
-		
-		if (_currentTabHeight < _totalContentHeight)
-		{
-			_slider.gameObject.SetActive(false);
-		}
-		else
-		{
-			_slider.gameObject.SetActive(true);
-		}
-		
-		Vector3 p = _currentTabTarget.localPosition;
-		p.y = 0;
-		_currentTabTarget.localPosition = p;
+		ResetScroll();
 	}
 }
